Once someone starts typing in the zoom box of the publish header, there is no way to back out. Escape does nothing, and leaving the box applies whatever is in it. Text that isn't a number, or an emptied box, sends the preview to 100%. Even tabbing through an untouched box sends its rounded percentage back as a new zoom.

Escape should drop the typed text and show the current zoom again. Unreadable text should leave the current zoom alone, and leaving the box without changing its text should send nothing. Return and list choices should keep applying valid zooms.

The zoom box is both a display and an input, and at the moment the view treats it almost entirely as an input. SetZoom writes a rounded percentage into comboBoxZoom.Text and keeps nothing else, so once the user types over that text the view no longer knows what the zoom was. Everything missing here follows from that: there is nothing to go back to, so there is no cancel, and bad text has to be answered with an invented value.

The key handler reacts to Keys.Return only. The Leave handler passes comboBoxZoom.Text on unconditionally. So if a user at 75% types "2" and then changes their mind, Escape has no effect on the box, and moving the focus anywhere else applies 2%. The only way out is to remember the old number and type it back in.

Bad text is worse, because the user has not asked for any zoom at all. The comment in the catch block spells it out: without a SelectedValue the box is reset to "100" and "abc" sends 1.0. At a zoom of 0.5, clearing the box and tabbing away therefore doubles the preview size. Falling back to 100 is reasonable only when no better value is known, and after the first SetZoom call a better value always is.

The third gap comes from rounding. SetZoom turns 0.334 into "33%", and Leave then sends that text back, which becomes 0.33. A zoom computed by fitting pages to the window is probably rarely a whole percentage, so merely tabbing through the box can nudge it. This matters for the cancel feature too: if Escape restores "33%" and the following Leave sends 0.33, the cancel has still changed the zoom.

So the view needs to remember the factor itself, not the text. I store it in a nullable float, zoomInEffect, set by SetZoom. The presenter calls SetZoom both when it echoes a zoom inside a Suspender and when it passes on the zoom held by the chart options, so that method is the natural single place to learn the value. Keeping the factor unrounded costs nothing and means the field keeps the precision the display has lost.

Order matters inside SetZoom. Assigning the Text of a combo box can select a matching list item, and that selection can run the zoom update again from within the assignment. If that nested run ends in another SetZoom call, its value is the later and correct one. I therefore store the factor before writing the text, so the outer call cannot overwrite what the nested one recorded.

Restoring the text has the same side effect, and there it would do harm. Putting "33%" back could select a list item with that text and send 0.33 while the real zoom is 0.334. The class already has a tool for this: a Suspender lowers notifyPresenter, so the write is shown without being forwarded, and its Dispose raises the flag again. RestoreZoomText wraps its assignment in one. The comment on Suspender speaks only of the presenter's echo updates, so it has to mention this second use.

I considered asking the presenter for the current zoom rather than remembering it here. That would need a new member on another class and would make the view pull state, whereas in this design values are pushed into it. Saving the text when the box gets focus is another option, but it needs an extra event hookup and goes stale if the zoom changes while the box has focus. Recording it in SetZoom avoids both.

For Escape I extend the existing key-up handler, next to Return, so no new event wiring is needed. After restoring, it selects all the text, so the user can type a fresh value straight away. If the drop-down list is open, the control itself should close it on key down, and the handler then only makes sure the text matches the zoom in effect. If the hosting form has a cancel button, Escape may also trigger that; it still has to be checked, though I think it is unlikely for this strip.

Leave now asks whether the text differs from what the remembered zoom would display. At 0.334 with "33%" in the box, the present handler sends 0.33; the new one sends nothing and the zoom stays at 0.334. With "50%" typed instead, both send 0.5. One ambiguity remains: someone who deliberately types exactly "33%" and tabs away is treated as not having changed anything. Return still applies the text without that check, so an exact 33% remains reachable.

The same comparison helps outside the 1 to 1000 range that typed text is clamped to. A factor of 0.004 is displayed as "0%", and leaving the box today would turn that into 1%. Since the text is untouched, it is now left alone. The clamp itself does not move: "2000%" is still sent as 10.0 and "150%" as 1.5.

For unreadable text, the catch block first checks whether a zoom is known. If it is, the box is restored and the method returns before anything is sent. At 0.5, "abc" today sends 1.0; afterwards the box shows "50%" and the presenter is not called. This takes precedence over SelectedValue as well, because an earlier list choice is no better a guess than the zoom actually in use. Returning early does not leave notifyPresenter lowered, since disposing the Suspender raises it.

Before the first SetZoom call the field is null, and I want that state to behave as it does now. The edited check then reports true, so Leave still forwards the text, and the catch block still goes on to SelectedValue and then "100". Escape has nothing to restore and only selects the text. A default of 1.0 would have been shorter, but it would claim a zoom that nobody has set.

A test should pin the cases apart with a presenter that records its calls. After SetZoom(0.334F), Leave makes no call; typing "2" and pressing Escape puts back "33%", and a following Leave is silent too. "abc" and an empty box each restore "33%" without a call, whether committed by Return or by Leave. "50" sends 0.5 either way. It is also worth checking that a valid entry made right after a restore still reaches the presenter, since that proves the flag is raised again, and that a restored text which matches a list item sends nothing.

@@ -40,6 +40,12 @@
         /// ComoboBoxZoomUpdated sets it back to true every time it runs.
         /// </summary>
         protected bool notifyPresenter = true;
+        /// <summary>
+        /// The factor last passed to SetZoom, kept unrounded because the zoom box shows only whole
+        /// percents. It is null until the first call; from then on it is what the box returns to
+        /// when typed text is cancelled or cannot be parsed.
+        /// </summary>
+        private float? zoomInEffect = null;
 
         public PublishDetailsHeaderView()
         {
@@ -49,9 +55,10 @@
         }
 
         /// <summary>
-        /// Scope object for the presenter's echo updates: construction lowers notifyPresenter and
-        /// Dispose raises it, so code inside a using block can write the zoom box without that
-        /// write being sent back as a user edit.
+        /// Scope object for zoom text written by code, either the presenter's echo updates or this
+        /// view restoring the zoom in effect: construction lowers notifyPresenter and Dispose
+        /// raises it, so code inside a using block can write the zoom box without that write being
+        /// sent back as a user edit.
         /// </summary>
         public class Suspender : IDisposable
         {
@@ -105,29 +112,82 @@
 
         public void SetZoom(float scaleFactor)
         {
-            // Converts a scale factor to a whole percent, e.g. 0.75 → 75 → "75%". The presenter
-            // works in factors, while the box shows percents.
+            // Stored before the text is written: writing it can select a list item and so run a
+            // nested zoom update, and the value from that later update is the one to keep.
+            zoomInEffect = scaleFactor;
+            this.comboBoxZoom.Text = FormatZoom(scaleFactor);
+        }
+
+        /// <summary>
+        /// Converts a scale factor to a whole percent, e.g. 0.75 → 75 → "75%". The presenter works
+        /// in factors, while the box shows percents.
+        /// </summary>
+        private static string FormatZoom(float scaleFactor)
+        {
             int scalePercent = (int)(Math.Round(scaleFactor * 100));
-            this.comboBoxZoom.Text = String.Format("{0}%", scalePercent.ToString());
+            return String.Format("{0}%", scalePercent.ToString());
+        }
+
+        /// <summary>
+        /// True when the box shows something other than the zoom in effect. While no zoom is known
+        /// yet, any text counts as edited.
+        /// </summary>
+        private bool IsZoomTextEdited()
+        {
+            if (!zoomInEffect.HasValue)
+            {
+                return true;
+            }
+
+            return comboBoxZoom.Text != FormatZoom(zoomInEffect.Value);
+        }
+
+        /// <summary>
+        /// Puts the zoom in effect back into the box, or changes nothing if none is known yet. The
+        /// Suspender keeps the rounded percent from being sent if the text selects a list item.
+        /// </summary>
+        private void RestoreZoomText()
+        {
+            if (zoomInEffect.HasValue)
+            {
+                using (CreateSuspender())
+                {
+                    this.comboBoxZoom.Text = FormatZoom(zoomInEffect.Value);
+                }
+            }
         }        
 
         private void comboBoxZoom_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Cancels typing; the text is selected so that a new value can be typed at once.
+                RestoreZoomText();
+                comboBoxZoom.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 ComoboBoxZoomUpdated(comboBoxZoom.Text);
             }
         }
 
+        /// <summary>
+        /// Untouched text is not sent, because it is rounded: a zoom of 0.334 shows as "33%" and
+        /// would otherwise become 0.33 just by tabbing through the box.
+        /// </summary>
         private void comboBoxZoom_Leave(object sender, EventArgs e)
         {
-            ComoboBoxZoomUpdated(comboBoxZoom.Text);
+            if (IsZoomTextEdited())
+            {
+                ComoboBoxZoomUpdated(comboBoxZoom.Text);
+            }
         }
 
         /// <summary>
         /// Parses the typed or chosen text, clamps it to 1–1000 and sends it as a factor. The '%'
         /// becomes a space, so "150%" parses as 150 and is sent as 1.5; "2000%" is clamped to 1000
-        /// and sent as 10.0.
+        /// and sent as 10.0. Text that cannot be parsed is not sent once a zoom is in effect; the
+        /// box shows that zoom again instead.
         /// </summary>
         private void ComoboBoxZoomUpdated(string text)
         {
@@ -149,7 +209,15 @@
             }
             catch (Exception)
             {
-                // For text that cannot be parsed, the SelectedValue is used when there is one.
+                // Text that cannot be parsed leaves the zoom alone. Restoring the box also raises
+                // notifyPresenter again, so returning here does not leave it lowered.
+                if (zoomInEffect.HasValue)
+                {
+                    RestoreZoomText();
+                    return;
+                }
+
+                // While no zoom is known yet, the SelectedValue is used when there is one.
                 // Otherwise the box is reset to "100" while percent keeps its starting 100, so
                 // "abc" sends 1.0.
                 if (comboBoxZoom.SelectedValue != null)
